Working the main window through its controls costs more than it should in these tests. Every lookup by caption or button text walks the control tree, each control found is handed up through every level above it, and filling in one panel repeats the whole walk for each field. Reading the chart's values in a loop searches the form afresh for every design. Make these lookups cheap, since nearly every step of every window test goes through them. Which controls are found, their order, the values typed and all assertions must stay as they are.

The helper at the centre of this is Descendants. It yields a child and then loops over a recursive call on that child, yielding each result again. That is short and correct, but every level of nesting puts another iterator between a control and whoever asked for it. A control four levels down passes through four of them. The cost of one walk is therefore the number of controls weighted by their depth, and forms built from nested panels and composite editors tend to be deep.

A small tree makes it concrete. Say the root holds A and E, A holds B and D, and B holds C. The present code hands over A once, B twice, C three times, D twice and E once: nine hand-overs for five controls. It also creates six iterators, one for the root and one for each control, including C, D and E, which have no children at all. With a single loop over an explicit stack, the same tree takes five hand-overs, one iterator, and three collection enumerators, for the root, A and B.

The second cost is repetition. Spin walks everything under its root to find one label, and Single has to run to the end to prove the match is unique, so no walk stops early. LayOutModules calls Spin for the two spacings and then once per side for the four setbacks. That is six full walks of the same panel before it looks for the "Lay Out Modules" button. On a panel with 40 controls below it, finding the fields visits 240 controls where 40 would do. The roof size test does the same on a smaller scale, with one walk for the width and another for the height.

The third is the chart. The Chart property searches the form by name on every access, and Energy goes through Chart, so asking for the values of two designs in a loop means two more searches of the whole form. The report test already holds the series in an array at that point, so nothing new is learned from finding the chart again.

For the walk I keep a stack of enumerators, one per open level, rather than the more common stack of controls. Pushing all the children of a control at once would need them in reverse to keep the order, and it would fix the list of siblings when the parent is opened. The enumerators come from the same Controls collections that foreach uses now, and they advance only when the caller asks for the next control. The children of a control are also still opened only after the caller has taken the control itself. Order and laziness therefore match the recursive version: the example still gives A, B, C, D, E.

I also ask HasChildren before opening a level. Most controls on a form are leaves, and asking a leaf for its Controls makes WinForms create an empty collection just to enumerate nothing. Skipping leaves cannot hide a control, because a control without children contributes nothing below itself in either version. The stack needs the non-generic IEnumerator, so System.Collections joins the imports.

For the fields I add Spins, which takes any number of captions, walks once, keeps each label with its text, and returns the editors in the order of the captions. Spin becomes the case of one caption, so its signature and result hold for the other window tests, which call it for captions such as "Setback top" and "Width (ft):". Matching keeps the same StartsWith and the same Single per caption. A caption that matches no label or two labels still throws. The text comparisons are as many as before for a full set of captions; what drops is the walking and the reading of label texts.

There is one difference in timing. LayOutModules now finds all six editors before it sets any value, where today it finds one, sets it, and goes on to the next. If a caption were missing, the failure would come before any spacing is typed rather than partway through, which is no worse for a test that fails either way. If the panel replaced its editors when a value changed, the later ones would be stale. A panel of plain spin edits probably does not do that, but it is the one assumption worth checking when the layout tests run.

The values typed and their order do not move: 0.5 across, 1 down, then 2 for top, right, bottom and left. In the roof size test the width still gets 30 and the height 18, in that order, before "Apply Size" is pressed.

Remembering found controls between steps is tempting, and I decide against it. Navigating opens panels, so a remembered control could belong to something no longer on the form, and the uniqueness that Single enforces would be checked only once. Sharing a walk inside one step has neither problem. For the same reason Chart stays a fresh search on each access, with a comment that says so, and Energy gains an overload for a series already in hand. The version taking a design index calls it, so the tests that read energy after a recalculation still go to the current chart.

I do not expect this to transform the running time of the suite. Waiting for background work probably takes the larger share, and shortening those waits would weaken what the tests can catch, so I leave them alone. What this does is take out processor work that grows with both the depth of the form and the number of fields filled in, without touching any check.

The existing tests pin most of the behaviour. Swapping two captions or misreading the editor order would put the wrong spacing on the roof, which the layout checks should notice, and the roof size test would see 18 by 30 instead of 30 by 18. The walk order itself is best pinned with a tree like the one above, comparing the sequence A, B, C, D, E, if a test is ever written for the helper alone. Callers mostly narrow the walk to a single control, where order hardly matters, but the helper's comment promises depth-first order with parents first, and that promise has to stay true.

@@ -8,6 +8,7 @@
  * restores the settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -131,7 +132,7 @@
                     Assert.All(designs[i].MonthlyEnergy, kwh => Assert.True(kwh > 0));
                     // The chart's data for a series is the design's own monthly energy, in the
                     // same order.
-                    Assert.Equal(designs[i].MonthlyEnergy, window.Energy(i));
+                    Assert.Equal(designs[i].MonthlyEnergy, Window.Energy(series[i]));
                 }
                 // South Roof has 16 modules and Garage has 8, so South Roof produces more.
                 Assert.True(designs[0].AnnualKWH > designs[1].AnnualKWH);
@@ -146,8 +147,9 @@
                 // Navigate clicks the navigator button and returns the only RoofSizeControl in the
                 // form.
                 RoofSizeControl panel = window.Navigate<RoofSizeControl>("btnRoofProperties");
-                Spin(panel, "Width (ft):").Value = 30;
-                Spin(panel, "Height (ft):").Value = 18;
+                SpinEdit[] size = Spins(panel, "Width (ft):", "Height (ft):");
+                size[0].Value = 30;
+                size[1].Value = 18;
                 Button(panel, "Apply Size").PerformClick();
                 // Settle waits until the work set off by applying the size has finished before
                 // anything is read.
@@ -329,10 +331,13 @@
         {
             NavPanelControl panel = window.Navigate<NavPanelControl>("btnModules");
             // Spacings are in feet, because metric units are held off while the window is open.
-            Spin(panel, "Spacing across").Value = 0.5m;
-            Spin(panel, "Spacing down").Value = 1;
-            foreach (string side in new[] { "top", "right", "bottom", "left" })
-                Spin(panel, "Setback " + side).Value = 2;
+            SpinEdit[] spins = Spins(panel, "Spacing across", "Spacing down",
+                "Setback top", "Setback right", "Setback bottom", "Setback left");
+            spins[0].Value = 0.5m;
+            spins[1].Value = 1;
+            // The four setbacks follow the two spacings.
+            foreach (SpinEdit setback in spins.Skip(2))
+                setback.Value = 2;
             Button(panel, "Lay Out Modules").PerformClick();
             window.Settle();
             return panel;
@@ -412,20 +417,48 @@
         /// </summary>
         private static SpinEdit Spin(Control root, string caption)
         {
-            LabelControl label = Descendants(root).OfType<LabelControl>().Single(l => l.Text.StartsWith(caption));
-            // The editor is taken to be the control that follows the label in the parent's
-            // Controls collection.
-            return (SpinEdit)label.Parent.Controls[label.Parent.Controls.IndexOf(label) + 1];
+            return Spins(root, caption)[0];
+        }
+
+        /// <summary>
+        /// The editors next to the labels whose texts start with the captions, in the order of the
+        /// captions. All of them are found in one walk of the controls under the root.
+        /// </summary>
+        private static SpinEdit[] Spins(Control root, params string[] captions)
+        {
+            // Each label's text is read once, however many captions are looked for.
+            var labels = Descendants(root).OfType<LabelControl>().Select(l => (Label: l, Text: l.Text)).ToArray();
+            return captions.Select(caption =>
+            {
+                // Single fails if no label or several labels start with the caption.
+                LabelControl label = labels.Single(l => l.Text.StartsWith(caption)).Label;
+                // The editor is taken to be the control that follows the label in the parent's
+                // Controls collection.
+                return (SpinEdit)label.Parent.Controls[label.Parent.Controls.IndexOf(label) + 1];
+            }).ToArray();
         }
 
         private static IEnumerable<Control> Descendants(Control root)
         {
             // Yields controls depth-first, each parent before its children, and each control once.
-            foreach (Control child in root.Controls)
-            {
+            // The stack holds one enumerator per open level, so a control goes straight to the
+            // caller however deep it lies, not through an iterator for every level above it.
+            var levels = new Stack<IEnumerator>();
+            levels.Push(root.Controls.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                var child = (Control)level.Current;
                 yield return child;
-                foreach (Control grandChild in Descendants(child))
-                    yield return grandChild;
+                // Reading Controls on a leaf would create an empty collection, so leaves are
+                // passed over.
+                if (child.HasChildren)
+                    levels.Push(child.Controls.GetEnumerator());
             }
         }
 
@@ -474,6 +507,9 @@
             /// </summary>
             public DesignPresenter Presenter => (DesignPresenter)Field(typeof(MainForm), "_presenter", Form);
 
+            /// <summary>
+            /// Searched for by name in the whole form on each access.
+            /// </summary>
             public ChartControl Chart => Find<ChartControl>("chartControl1");
 
             public static Window Open(string reportToOpen = null, Action<GeneralDataInput> wizard = null)
@@ -607,8 +643,17 @@
             /// <summary>The monthly kWh the chart shows for the design.</summary>
             public double[] Energy(int designIndex)
             {
+                return Energy(Chart.Series[designIndex]);
+            }
+
+            /// <summary>
+            /// The monthly kWh of a series already taken from the chart, read without searching the
+            /// form for the chart again.
+            /// </summary>
+            public static double[] Energy(Series series)
+            {
                 // The series' data source is read as EnergyProduction items, in chart order.
-                return ((IEnumerable<EnergyProduction>)Chart.Series[designIndex].DataSource).Select(p => p.Energy).ToArray();
+                return ((IEnumerable<EnergyProduction>)series.DataSource).Select(p => p.Energy).ToArray();
             }
 
             /// <summary>
